The screen confirming that terminal authentication key registration has completed stays up until someone clicks its close button, so an unattended terminal sits on a finished step. Let callers set an AutoCloseSeconds property before showing the form, so that it closes itself after that many seconds with the same result as a click. Zero, the default, keeps today's behaviour. Negative or unusably large values should be rejected.

The Load handler finishes by enabling btnClose, and the form's own code then waits for btnClose_Click, which calls closeSelf(true). Nothing here is tied to time, so a completed registration stays on screen for as long as nobody clicks. The screen only confirms something already done, so leaving after a delay loses nothing, provided the caller asks for it.

I want this as a property rather than a constructor argument or a fixed delay. The input form creates this form with the parameterless constructor and later disposes it, and that has to keep compiling and behaving as it does now. A property that starts at 0 achieves this: with 0, Load creates no timer, and a click goes straight to closeSelf(true) as before. With AutoCloseSeconds at 10, the present class has no such member to set, whereas the new Load starts a timer with an interval of 10000 milliseconds, and its first tick closes the form.

The tick should run the same handler as the button, because that handler ignores its arguments and already expresses what closing means here. A separate path would risk passing a different value to closeSelf some day. A Windows Forms timer raises its tick on the UI thread, so no marshalling is needed. The handler stops the timer before calling closeSelf, since I cannot assume that closeSelf disposes the form at once; without the stop, a later tick could ask to close a second time. The class already declares a components container field, so the timer belongs in a container held there and is released along with it. If the form is closed by some other route, disposal probably follows promptly, but that is worth checking against the base form.

The interval is an int in milliseconds, which sets the upper limit. A value of 2147483 seconds becomes 2147483000 and still fits, while 2147484 would overflow, so the setter throws ArgumentOutOfRangeException above int.MaxValue / 1000 and also below zero. Rejecting in the setter puts the error at the caller's assignment instead of later, during Load. The value is read when the form loads, so changing it on a screen already showing has no effect on that showing, and the property's comment should say so. If the same instance loads again, the existing timer is reused with the current interval, so handlers do not pile up.

The comment on btnClose_Click mentions only the button, so it has to mention the timer too. Tests should pin down that the default is 0 and no automatic close happens, that a small positive value closes the form once with true, that clicking before the delay expires also closes it only once, and that -1 and 2147484 throw while 0 and 2147483 are accepted. Callers that want the delay still have to set it themselves.

@@ -23,6 +23,27 @@
         private PictureBox pictureBox1;
 
 		private Container components;
+		private System.Windows.Forms.Timer m_cAutoCloseTimer;
+		private int m_nAutoCloseSeconds = 0;
+
+		/// <summary>
+		/// Seconds until the screen closes itself as if btnClose had been clicked; 0 leaves it
+		/// open until the click. The value is read when the form loads.
+		/// </summary>
+		public int AutoCloseSeconds
+		{
+			get { return m_nAutoCloseSeconds; }
+			set
+			{
+				// The timer interval is an int in milliseconds.
+				if (value < 0 || value > int.MaxValue / 1000)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nAutoCloseSeconds = value;
+			}
+		}
+
 		public VELRINIXTerminalAuthKeyCompletedForm()
 		{
 			// If InitializeComponent throws, the half-built form is disposed before the exception
@@ -144,13 +165,31 @@
 			this.btnClose.ImageNormal = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("btnClose.png"));
 			this.btnClose.ImageHover = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("btnCloseOver.png"));
 			this.btnClose.Enabled = true;
+
+			if (m_nAutoCloseSeconds > 0)
+			{
+				if (m_cAutoCloseTimer == null)
+				{
+					components = new Container();
+					m_cAutoCloseTimer = new System.Windows.Forms.Timer(components);
+					m_cAutoCloseTimer.Tick += new EventHandler(this.btnClose_Click);
+				}
+				m_cAutoCloseTimer.Interval = m_nAutoCloseSeconds * 1000;
+				m_cAutoCloseTimer.Start();
+			}
 		}
 		
 		/// <summary>
-		/// Wired to btnClose.Click in InitializeComponent.
+		/// Wired to btnClose.Click in InitializeComponent, and to the auto-close timer on load
+		/// when AutoCloseSeconds is set.
 		/// </summary>
 		private void btnClose_Click(object sender, EventArgs e)
 		{
+			// Stopped first so that a later tick cannot close the form a second time.
+			if (m_cAutoCloseTimer != null)
+			{
+				m_cAutoCloseTimer.Stop();
+			}
 			closeSelf(true);
 		}
 
